The input snapshot struct exposes its data only through positional accessors: a first and second flag, a first to third count and a first to sixth axis. Nothing in those names says which is the mouse X position, the wheel delta or the right trigger. Callers must look up the field comments, and one of those comments points at the wrong field. A caller who mixes up the fourth and fifth axis sends a wrong report without any error. Callers need to read and write each value by a name that says what it holds, while every existing accessor keeps working unchanged.

The struct holds one snapshot of input in twelve private fields. Each field has a readonly Get method and a Set method. The field names are descriptive: m_MousePositionX, m_AnalogThumbRightY, m_AnalogTriggerLeft. The public accessors are not. GetFirstCount returns m_MousePositionX, GetThirdCount returns m_MouseWheelDelta, GetFourthAxis returns m_AnalogThumbRightY and GetFifthAxis returns m_AnalogTriggerLeft. The only record of this mapping is the doc comments on the fields. A caller sees only the public surface, so those names tell it nothing.

The comment that documents the flags is also wrong today. It sits on m_IsMouseButtonDownPrimary and says GetFirstFlag and SetFirstFlag "read and write the field above". The field above it is m_ButtonFlags, and that field has its own GetButtonFlags and SetButtonFlags. GetFirstFlag actually reads m_IsMouseButtonDownPrimary, the field the comment is attached to. A reader who trusts the comment will think the first flag is the button bitmask, which is wrong.

Here is the risk in concrete terms. A caller fills in a trigger value with SetFourthAxis(0.8f), believing the fourth axis is the left trigger. The struct then holds m_AnalogThumbRightY = 0.8 and m_AnalogTriggerLeft = 0. UIInterface.ReportInputState converts the struct on every call, and ReportInputStateOptionsInternal.Set copies GetFourthAxis into the native m_AnalogThumbRightY. So the report says the right stick is pushed most of the way up and the left trigger is released. No value is checked or clamped, so nothing flags the mistake.

What I want is for every value to be reachable under the name of what it holds. Callers should be able to write options.AnalogTriggerLeft = 0.8f and options.MouseWheelDelta = 3. The positional methods must stay exactly as they are. ReportInputStateOptionsInternal calls all twelve Get methods by name, and other code may call the Set methods, so renaming or removing them is not an option.

The code itself suggests a few routes. One is to rename the methods to descriptive names and keep the old ones as forwarding shims. That doubles the method count and leaves two method spellings side by side. Another is to mark the positional methods Obsolete. That would raise warnings inside the Internal struct on every line of its Set that calls a positional Get method, which is outside this file. Making the fields public is the worst choice, because it changes the field names callers see and the struct's shape in a way the rest of the program may depend on.

The cleanest route is one public property per field, named after the field without its m_ prefix. The names are ButtonFlags, IsMouseButtonDownPrimary, IsMouseButtonDownSecondary, MousePositionX, MousePositionY, MouseWheelDelta, AnalogThumbLeftX, AnalogThumbLeftY, AnalogThumbRightX, AnalogThumbRightY, AnalogTriggerLeft and AnalogTriggerRight. Each property reads and writes the same private field as its positional pair. The two routes therefore cannot disagree.

Each getter is declared readonly, to match the readonly Get methods. Reading a property through an in parameter or a readonly field then needs no defensive copy of the struct, the same as calling GetFirstAxis today.

Properties also behave a little better than setter methods on a value type. Suppose someone calls SetFirstAxis on a struct value returned from a method. That compiles and quietly changes a temporary copy. Assigning a property on such a value is a compile error. So the new route catches one class of silent bug, and the old route keeps its current behaviour.

Properties add no instance fields, so the sequential layout with Pack = 8 is unchanged. The field order that the doc comments describe (flags, then three uints, then six floats) stays the same. Nothing the Internal struct reads or the native side receives changes. The Internal struct keeps calling the Get methods, and those still return the same fields.

Two examples show the effect. Today, SetThirdCount(3) followed by GetThirdCount() returns 3, and ReportInputState sends a wheel delta of 3. Afterwards, MouseWheelDelta = 3 writes the same m_MouseWheelDelta field, so GetThirdCount() returns 3 and the report sends 3 as before. Calling SetSixthAxis(1.0f) and then reading AnalogTriggerRight returns 1.0, because both use m_AnalogTriggerRight. A default instance still reads zero through every property: ButtonFlags is the enum's zero value, both mouse-button properties are false, and every count and axis is zero.

The doc comments have to follow the code. The file header says each field sits behind a get and set pair. It should now say that each field also has a named property, and that both routes use the same field. The wrong flag comment gets fixed: GetFirstFlag, SetFirstFlag and IsMouseButtonDownPrimary use the field the comment sits on, and the second-flag accessors use the next field. The counts comment names MousePositionX, MousePositionY and MouseWheelDelta beside the X, Y and wheel-delta order it already gives. The axes comment says each axis has a property of the field's name without the prefix.

Some edge cases need a decision. The uint counts stay uint, so a negative wheel delta still cannot be expressed through either route. The existing comment already says so, and changing the type would change the native conversion, which is out of scope. The floats remain unclamped; a trigger property accepts 1.5f or NaN just as SetFifthAxis does. Adding validation only on the property route would make the two routes disagree for the same input, so no validation is added.

Tests should pin down that each property and its positional pair see the same value in both directions. Setting the property must change the Get method's result, and calling the Set method must change the property's value. This needs checking for all twelve pairs, especially for the fourth and fifth axes, where a mix-up is most likely. A test should also confirm that Marshal.SizeOf of the struct is unchanged, and that a default instance reads zero or false through every property. Finally, it should check that ReportInputStateOptionsInternal built from a struct filled only through properties matches one filled only through the Set methods.

@@ -1,7 +1,8 @@
 /*
  * Holds one snapshot of controller and mouse input in private fields, each behind a get and set
- * pair, with no validation or clamping on any value. ReportInputStateOptionsInternal.Set reads
- * every getter to build the native copy. UIInterface.ReportInputState does that conversion on each
+ * pair and a property named after what the field holds, with no validation or clamping on any
+ * value. Both routes read and write the same field. ReportInputStateOptionsInternal.Set reads
+ * every Get method to build the native copy. UIInterface.ReportInputState does that conversion on each
  * call, so every report sends whatever the struct holds at that moment. A default instance has the
  * enum's zero flags, false for both booleans, and zero for all counts and axes.
  */
@@ -12,13 +13,14 @@
 	{
 		private InputStateButtonFlags m_ButtonFlags;
 		/// <summary>
-		/// GetFirstFlag and SetFirstFlag read and write the field above. GetSecondFlag and
-		/// SetSecondFlag use this one.
+		/// GetFirstFlag, SetFirstFlag and the IsMouseButtonDownPrimary property read and write this
+		/// field. GetSecondFlag, SetSecondFlag and IsMouseButtonDownSecondary use the next one.
 		/// </summary>
 		private bool m_IsMouseButtonDownPrimary;
 		private bool m_IsMouseButtonDownSecondary;
 		/// <summary>
-		/// The three uint counts map in order to X, Y and wheel delta. Being unsigned, none of them
+		/// The three uint counts map in order to X, Y and wheel delta, also reachable as
+		/// MousePositionX, MousePositionY and MouseWheelDelta. Being unsigned, none of them
 		/// can hold a negative value.
 		/// </summary>
 		private uint m_MousePositionX;
@@ -26,7 +28,7 @@
 		private uint m_MouseWheelDelta;
 		/// <summary>
 		/// The six float axes map in order: left thumb X and Y, right thumb X and Y, then the left
-		/// and right triggers.
+		/// and right triggers. Each also has a property named like its field without the m_ prefix.
 		/// </summary>
 		private float m_AnalogThumbLeftX;
 		private float m_AnalogThumbLeftY;
@@ -45,6 +47,13 @@
 			m_ButtonFlags = value;
 		}
 
+		/// <summary>Same field as GetButtonFlags and SetButtonFlags.</summary>
+		public InputStateButtonFlags ButtonFlags
+		{
+			readonly get { return m_ButtonFlags; }
+			set { m_ButtonFlags = value; }
+		}
+
 		public readonly bool GetFirstFlag()
 		{
 			return m_IsMouseButtonDownPrimary;
@@ -65,6 +74,20 @@
 			m_IsMouseButtonDownSecondary = value;
 		}
 
+		/// <summary>Same field as GetFirstFlag and SetFirstFlag.</summary>
+		public bool IsMouseButtonDownPrimary
+		{
+			readonly get { return m_IsMouseButtonDownPrimary; }
+			set { m_IsMouseButtonDownPrimary = value; }
+		}
+
+		/// <summary>Same field as GetSecondFlag and SetSecondFlag.</summary>
+		public bool IsMouseButtonDownSecondary
+		{
+			readonly get { return m_IsMouseButtonDownSecondary; }
+			set { m_IsMouseButtonDownSecondary = value; }
+		}
+
 		public readonly uint GetFirstCount()
 		{
 			return m_MousePositionX;
@@ -95,6 +118,27 @@
 			m_MouseWheelDelta = value;
 		}
 
+		/// <summary>Same field as GetFirstCount and SetFirstCount.</summary>
+		public uint MousePositionX
+		{
+			readonly get { return m_MousePositionX; }
+			set { m_MousePositionX = value; }
+		}
+
+		/// <summary>Same field as GetSecondCount and SetSecondCount.</summary>
+		public uint MousePositionY
+		{
+			readonly get { return m_MousePositionY; }
+			set { m_MousePositionY = value; }
+		}
+
+		/// <summary>Same field as GetThirdCount and SetThirdCount.</summary>
+		public uint MouseWheelDelta
+		{
+			readonly get { return m_MouseWheelDelta; }
+			set { m_MouseWheelDelta = value; }
+		}
+
 		public readonly float GetFirstAxis()
 		{
 			return m_AnalogThumbLeftX;
@@ -153,6 +197,48 @@
 		public void SetSixthAxis(float value)
 		{
 			m_AnalogTriggerRight = value;
+		}
+
+		/// <summary>Same field as GetFirstAxis and SetFirstAxis.</summary>
+		public float AnalogThumbLeftX
+		{
+			readonly get { return m_AnalogThumbLeftX; }
+			set { m_AnalogThumbLeftX = value; }
+		}
+
+		/// <summary>Same field as GetSecondAxis and SetSecondAxis.</summary>
+		public float AnalogThumbLeftY
+		{
+			readonly get { return m_AnalogThumbLeftY; }
+			set { m_AnalogThumbLeftY = value; }
+		}
+
+		/// <summary>Same field as GetThirdAxis and SetThirdAxis.</summary>
+		public float AnalogThumbRightX
+		{
+			readonly get { return m_AnalogThumbRightX; }
+			set { m_AnalogThumbRightX = value; }
+		}
+
+		/// <summary>Same field as GetFourthAxis and SetFourthAxis.</summary>
+		public float AnalogThumbRightY
+		{
+			readonly get { return m_AnalogThumbRightY; }
+			set { m_AnalogThumbRightY = value; }
+		}
+
+		/// <summary>Same field as GetFifthAxis and SetFifthAxis.</summary>
+		public float AnalogTriggerLeft
+		{
+			readonly get { return m_AnalogTriggerLeft; }
+			set { m_AnalogTriggerLeft = value; }
+		}
+
+		/// <summary>Same field as GetSixthAxis and SetSixthAxis.</summary>
+		public float AnalogTriggerRight
+		{
+			readonly get { return m_AnalogTriggerRight; }
+			set { m_AnalogTriggerRight = value; }
 		}
 	}
 }
